When the screen tint misbehaves there is nothing to go on. SetBrightness and SetBrightnessToDefault only return false when the gamma ramp is rejected, with no Windows error code and no word on which ramp was tried. Some inputs build broken curves without any sign. A temperature just above 1900 K makes the blue factor slightly negative. A brightness above 100 pushes entries past what a ramp entry can hold. Failures and suspicious colour factors or ramps should be reported through the standard .NET tracing facility. Return values and the applied curves should stay exactly as they are.

The class takes a kelvin value and a brightness percentage. It turns the temperature into three per-channel factors in GetColorBalance. It bends three 256-entry curves with those factors in CreateGammaRamp, then hands the result to SetDeviceGammaRamp on a screen device context it holds for its whole life. SetBrightnessToDefault skips the factors and writes the linear i * 256 ramp. Both public entry points return the bool that comes back from GDI, and nothing else leaves the class. The view model and the main window call them. The main window also calls releaseHDC when it shuts down.

The first gap is the failure path. SetDeviceGammaRamp is declared with a bare DllImport, so even if a caller wanted the reason for a false result, Marshal.GetLastWin32Error would not hold GDI's code. Drivers commonly refuse ramps they consider too extreme, and other things can make the call fail. From the outside all of these look the same. I want the import to carry SetLastError = true. On a false return, the class should write a trace error with the numeric code, the text Win32Exception gives for it, the device context value and which public method was calling. Both SetBrightness and SetBrightnessToDefault end in the identical call. So I route them through one private helper that calls the API, reports on failure and returns the same bool. That keeps the two messages consistent and the callers untouched.

The class already declares GetDeviceGammaRamp and never uses it. When a write is refused, the most useful extra fact is what the device is showing now. So the failure message also reads the current ramp back into a 768-entry ushort buffer. That is the same red, green, blue layout the struct marshals to. The message reports the last entry of each channel, or says the ramp could not be read. The import is declared over void*, so that reader has to be an unsafe method with a fixed buffer. The project already compiles the unsafe extern, so this adds no new requirement.

The second gap is silent bad input. In GetColorBalance the blue branch returns 0 at or below 1900 K on purpose. Just above that, the log curve has not yet climbed past its offset. At 1902 K, Math.Log of the reduced value times 138.5177312231 comes out slightly under 305.0447927307, so the factor is a small negative number of a few thousandths. CreateGammaRamp then raises i/256 to 1 over that. That exponent is a large negative number. Entry 0 becomes Pow(0, negative), which is infinite, and entry 255 is already several times 65535. All of these are cast straight to ushort, and the result of that cast is unspecified. Today that happens with no trace at all. Green has the same weakness far lower down, where its log term drops below 161.1195681661. A NaN or infinite factor from any branch would be just as bad.

So GetColorBalance now builds its ColorBalance into a local. It traces the three factors with the temperature and checks each one with a small local function before returning the same object. The check warns only on NaN, infinity or a value below zero. It does not warn on exactly 0, because blue at or below 1900 K is deliberate and the existing comment in CreateGammaRamp explains that an infinite exponent simply zeroes the channel. It also does not warn on values slightly above 1. Red just past 6600 K comes out a little over 1, and that only makes the curve a touch brighter, which is harmless.

The third gap is in CreateGammaRamp itself. Each scaled value is truncated into a ushort with no range check. At brightness 100 the largest value is Pow(255/256, 1/f) * 65535 + 0.5, at most 65535.5, which truncates safely. At brightness 150 with factor 1, entry 255 is 65279.5 times 1.5, about 97919, and that no longer fits. The view model probably keeps brightness within 0 to 100, but nothing here enforces it. I add a private predicate that accepts values from 0 up to but not including 65536, because truncation maps that whole interval onto a valid entry. NaN fails both comparisons, so it is rejected as well. The loop counts how many of the 768 values fail. After the loop there is one trace line with the first and last entry of each channel, plus a warning with the count when it is not zero.

I check and warn rather than clamp. Clamping would change the curves that reach the hardware, and the task is to make problems visible without changing what callers get. With a clamp, a brightness of 150 would suddenly look different on screen. That is a separate decision about behaviour, and the trace output will tell us whether it is worth making.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and these problems show up on users' machines with real drivers. Trace also needs no new dependency. With no listener attached it is close to free, and anyone who wants the log can add a listener in configuration. Informational lines use WriteLine. Bad factors and out-of-range entries use TraceWarning, and a rejected ramp uses TraceError, so a filter can keep only the serious ones. Every message starts with "Brightness:" so it is easy to grep among whatever else the application traces.

SetBrightness also traces the requested percentage and kelvin value before building the ramp. That ties the factor and ramp lines to the call that produced them. releaseHDC traces the device context it is giving back. That is useful if a later ramp call fails because something ran after the release, which the header comment warns against. The header comment gains one sentence saying where failures and suspicious curves are reported. The comment in the ramp loop stays true as written, since the arithmetic there does not change.

Two examples. SetBrightness(100, 6500) produces the same ramp and the same return value as before. Now it also traces the request, traces factors of red 1.000, green about 0.996 and blue about 0.980, and traces channel ranges with a last red entry of 65279. No warnings follow. SetBrightness(80, 1902) still hands the same undefined blue curve to GDI and returns whatever GDI returns. Now a warning says the blue factor is outside the usable range and another counts the broken blue entries. If the driver refuses the ramp, an error line carries the Win32 code, its message and the last entry of each channel of the ramp still in place.

The new lines need two usings: System.Diagnostics for Trace and System.ComponentModel for Win32Exception. Marshal already comes from the InteropServices using. The hdc field is an int, so formatting it as X8 in the messages needs nothing extra. No public name, signature or return value changes, so the view model and main window compile and behave as before.

A test should attach a listener that collects Trace output. It should check that 1902 K produces the blue warning and that 1900 K and 6500 K do not. It should check that brightness 150 reports a non-zero count of out-of-range entries while brightness 100 reports none. The range predicate deserves boundary cases: 0 and 65535.9 accepted, and -0.1, 65536, NaN and positive infinity rejected. The failure path depends on the driver, so it is better checked by hand than in a unit test.

@@ -4,9 +4,12 @@
  * factors and a brightness percentage into three 256-entry curves, and SetBrightness passes them
  * to SetDeviceGammaRamp. SetBrightnessToDefault writes a plain linear ramp instead. Every call
  * uses one screen device context, taken when the class is first used and held until releaseHDC, so
- * releaseHDC belongs after the last ramp call.
+ * releaseHDC belongs after the last ramp call. Rejected ramps, with their Win32 error, and colour
+ * factors or ramp entries that fall outside their usable range are reported through Trace.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -21,7 +24,7 @@
         /// </summary>
         static int hdc = gr.GetHdc().ToInt32();
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool SetDeviceGammaRamp(int hdc, ref GammaRamp lpRamp);
 
         [DllImport("gdi32.dll")]
@@ -29,6 +32,7 @@
 
         public static void releaseHDC()
         {
+            Trace.WriteLine($"Brightness: releasing screen device context 0x{hdc:X8}.");
             gr.ReleaseHdc();
             gr.Dispose();
         }
@@ -52,7 +56,21 @@
         {
             // Each branch scales a 0–255 curve result down to a 0–1 factor, and red stays at 1 up
             // to 6600 K. Example: 6500 K gives red 1, green about 0.996 and blue about 0.980.
-            return new ColorBalance(GetRed(), GetGreen(), GetBlue());
+            var balance = new ColorBalance(GetRed(), GetGreen(), GetBlue());
+            Trace.WriteLine($"Brightness: {temperature.Value} K gives factors red {balance.Red:F3}, green {balance.Green:F3}, blue {balance.Blue:F3}.");
+            CheckFactor("red", balance.Red);
+            CheckFactor("green", balance.Green);
+            CheckFactor("blue", balance.Blue);
+            return balance;
+
+            void CheckFactor(string channel, double factor)
+            {
+                // A factor of exactly 0 is intended (the channel falls to 0), but a negative or
+                // non-finite factor makes 1/factor a negative or undefined exponent, and the
+                // ramp entries blow up instead of forming a curve.
+                if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+                    Trace.TraceWarning($"Brightness: {channel} factor {factor} for {temperature.Value} K is outside the usable range; the {channel} ramp will be invalid.");
+            }
 
             double GetRed()
             {
@@ -84,6 +102,7 @@
                 Blue = new ushort[256]
             };
 
+            int invalidEntries = 0;
             for (int i = 0; i < 256; i++)
             {
                 // Each entry is (i/256) raised to 1/factor, spread over 0–65535 and then scaled by
@@ -93,24 +112,61 @@
                 double a = Math.Pow((float)i / 256, 1 / colorBalance.Red) * 65535 + 0.5f;
                 a = a * (brightness / 100d);
                 gammaRamp.Red[i] = (ushort)a;
+                if (!FitsRampEntry(a)) invalidEntries++;
 
                 double b = Math.Pow((float)i / 256, 1 / colorBalance.Green) * 65535 + 0.5f;
                 b = b * (brightness / 100d);
                 gammaRamp.Green[i] = (ushort)b;
+                if (!FitsRampEntry(b)) invalidEntries++;
 
                 double c = Math.Pow((float)i / 256, 1 / colorBalance.Blue) * 65535 + 0.5f;
                 c = c * (brightness / 100d);
                 gammaRamp.Blue[i] = (ushort)c;
+                if (!FitsRampEntry(c)) invalidEntries++;
             }
+
+            Trace.WriteLine($"Brightness: ramp at {brightness}% runs red {gammaRamp.Red[0]}..{gammaRamp.Red[255]}, green {gammaRamp.Green[0]}..{gammaRamp.Green[255]}, blue {gammaRamp.Blue[0]}..{gammaRamp.Blue[255]}.");
+            if (invalidEntries > 0)
+                Trace.TraceWarning($"Brightness: {invalidEntries} of 768 ramp entries at {brightness}% were not finite or fell outside 0-65535 before conversion; those entries are undefined.");
 
             return gammaRamp;
         }
 
+        private static bool FitsRampEntry(double value)
+        {
+            // The ushort cast truncates, so anything in [0, 65536) lands on a valid entry; NaN,
+            // infinities and values beyond that range give an unspecified result.
+            return value >= 0 && value < 65536;
+        }
+
+        private static unsafe string DescribeCurrentRamp()
+        {
+            // Reads back what the device shows now, in the same red, green, blue layout.
+            ushort[] current = new ushort[3 * 256];
+            fixed (ushort* p = current)
+            {
+                if (!GetDeviceGammaRamp(hdc, p))
+                    return "current ramp unreadable";
+            }
+            return $"current ramp ends red {current[255]}, green {current[511]}, blue {current[767]}";
+        }
+
+        private static bool ApplyGammaRamp(ref GammaRamp gammaRamp, string caller)
+        {
+            if (SetDeviceGammaRamp(hdc, ref gammaRamp)) return true;
+
+            // SetLastError on the import keeps the Win32 code that GDI left behind.
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceError($"Brightness: {caller} failed, SetDeviceGammaRamp on device context 0x{hdc:X8} returned false (Win32 error {error}: {new Win32Exception(error).Message}); {DescribeCurrentRamp()}.");
+            return false;
+        }
+
         public static bool SetBrightness(ushort brightness,double colorTMP)
         {
+            Trace.WriteLine($"Brightness: SetBrightness requested {brightness}% at {colorTMP} K.");
             var gammaRamp = CreateGammaRamp(GetColorBalance(new ColorTemperature(colorTMP)), brightness);
 
-            return SetDeviceGammaRamp(hdc, ref gammaRamp);
+            return ApplyGammaRamp(ref gammaRamp, nameof(SetBrightness));
         }
 
         public static bool SetBrightnessToDefault()
@@ -130,7 +186,8 @@
                 gammaRamp.Blue[i] = (ushort)(i * 256);
             }
 
-            return SetDeviceGammaRamp(hdc, ref gammaRamp);
+            Trace.WriteLine("Brightness: restoring the linear default ramp.");
+            return ApplyGammaRamp(ref gammaRamp, nameof(SetBrightnessToDefault));
         }
     }
 }
